When the search bar's listener throws, the bar handles it badly. After the enter key the bar never drops focus, and if the listener fails on the text change that erasing causes, the follow-up empty search is never sent, so old results can sit under an empty field. The exception also says nothing about the search bar. The bar should finish its own work in both cases, and any listener failure should surface as an InvalidOperationException that names the listener and the failed call, keeps the original as its cause and leaves out the typed text.

The search bar hands four things to its listener: cancellation, the erase button, the enter key and typing. Each is a direct null-conditional call on customSearchBarListener, with nothing around it. If no listener is set, nothing happens, which is intended. If the listener throws, the exception goes straight through the handler, and whatever the handler still had to do is skipped.

Two handlers do have something left to do. EntryTypingCompleted calls OnKeyboardEnterClicked and only then Unfocus, so a failing search leaves the entry focused and the keyboard probably still open. OnEraseText calls ClearEntryText first and then sends the empty text as an enter press, so the listener can rerun its search with an empty query. Clearing changes the entry text, which raises the typing event if there was text before, and that event reaches OnKeyboardInput. So the listener can already throw during the clear, and the enter press is then lost.

Take an entry holding "A12" and a listener whose OnKeyboardInput throws a FormatException on an empty string. Under the present lines, tapping erase empties the entry, the FormatException leaves OnEraseText, and OnKeyboardEnterClicked is never called. The user sees an empty field above results that still belong to "A12". With the new lines the clear fails in the same way, but the finally block still sends OnKeyboardEnterClicked with the empty text. If that succeeds, an InvalidOperationException leaves the handler with the FormatException as its inner exception.

The second weakness is what the failure says. A bare FormatException or NullReferenceException from a search callback gives its own message and nothing else. Several views in the program register themselves as listener on a bar of this kind, among them the place and the category selection overlays. A message naming the concrete listener type and the call answers the first question, which is which screen failed and on what action. For the place overlay the text reads "The search bar listener PlaceSelectionOverlayContentView failed in OnKeyboardInput."

I route all four calls through one private method, NotifyListener, which takes the name of the call and a delegate that makes it. It reads the listener field once, returns if it is null, and wraps anything thrown. Because the field is read inside the method, the comment on the cancel subscription stays true: a listener set after construction still receives cancellations. The names come from nameof on ICustomSearchBar, so a renamed interface member cannot leave a stale message behind.

The obvious alternative is to swallow the exception so that the app carries on. I decide against it because the bar has no way to tell the user or the developer that the search did not run, and a silent failure would look like an empty result. Another option is an event on the bar for listener failures, but nothing subscribes to one today, and until something did, failures would either vanish or need a fallback anyway. Rethrowing with context keeps failures loud and needs nothing from the views.

For the enter key I keep the order as it is: the listener first, then Unfocus. Moving Unfocus ahead of the call would also guarantee it runs, but the listener would then see the bar lose focus before it gets the text, which is a change on the successful path that nobody needs. A finally block touches only the failing path. With "A12" in the entry and a listener that throws in OnKeyboardEnterClicked, the present lines skip Unfocus, while the new ones run it and then let the wrapped exception continue.

In OnEraseText the finally block has one cost. If both the typing call and the enter call throw, the exception from the second replaces the first. I accept that, because both come from the same listener over the same empty text and the surviving one still names the listener. Collecting both in an AggregateException would give callers a second exception type to deal with for a rare case. The comment in the block states the behaviour so that it does not surprise anyone.

The typed text stays out of the message on purpose. It is user input, and exception messages tend to end up in crash reports. The original exception is attached as the inner one, so its own message and stack trace remain available.

Nested calls need a thought. A listener may well change the text of the bar while it handles the enter key, which raises the typing event inside the outer call. If the inner call throws, it is wrapped once for OnKeyboardInput and again for OnKeyboardEnterClicked. I leave that, since the chain then shows precisely how the failure came about. A listener method that is async void is outside all of this: what it throws after its first await does not come back through the call, so no wrapper here can catch it.

Code that sets the text is also affected. The overlays call ClearEntryText on their bar, and when that changes the text, a failure in their own OnKeyboardInput comes back out of that call, now as InvalidOperationException. A catch for a more specific type around such a call would stop matching, so that still has to be checked in the views, though I think one is unlikely. I note the behaviour at SetListener, where a listener's author looks first. How well the Entry itself recovers from an exception thrown out of its text event is up to Xamarin.Forms, and this work makes that neither better nor worse.

Tests should use a fake listener that throws on a chosen call. For the enter key, the entry should lose focus and the exception should name the fake type and OnKeyboardEnterClicked, with the original instance as InnerException. For erase with existing text and a throwing OnKeyboardInput, OnKeyboardEnterClicked should still arrive once with the empty string. A well-behaved listener should get the same calls in the same order as before, and a bar without a listener should stay silent on all four paths.

@@ -2,7 +2,9 @@
  * A search bar view that wraps a XAML entry and frame and keeps its visibility flags, hint and
  * extra label text in a view model bound as its binding context. Typing, the keyboard enter key,
  * the erase button and the view model's cancel event are all forwarded to one optional listener
- * set through SetListener, and they are dropped until one is set.
+ * set through SetListener, and they are dropped until one is set. A listener that throws does not
+ * keep the search bar from finishing its own work, and the exception that leaves the search bar
+ * names the listener and the call that failed.
  */
 using System;
 using quaveTix.Core;
@@ -31,13 +33,18 @@
             viewModel = new CustomSearchBarViewModel(entry);
             // The listener field is read when the event fires, so a listener set later through
             // SetListener still gets cancellations.
-            viewModel.SearchCanceled += (sender, e) => customSearchBarListener?.OnSearchCanceled();
+            viewModel.SearchCanceled += (sender, e) => NotifyListener(
+                nameof(ICustomSearchBar.OnSearchCanceled),
+                listener => listener.OnSearchCanceled());
             BindingContext = viewModel;
             viewModel.IsEraseTextInputButtonVisible = true;
             // Called with its default argument, so the additional label starts hidden.
             IsAdditionalLabelVisible();
         }
 
+        // An exception thrown by the listener is rethrown as an InvalidOperationException that has
+        // the original as its inner exception. Changing the text from code counts as typing, so
+        // ClearEntryText and SetText can throw it as well.
         public void SetListener(ICustomSearchBar listener)
         {
             customSearchBarListener = listener;
@@ -90,10 +97,21 @@
 
         private void OnEraseText(object sender, EventArgs eventArgs)
         {
-            ClearEntryText();
-            // Sends the now empty text as an enter press, so the listener can rerun its search
-            // with an empty query.
-            customSearchBarListener?.OnKeyboardEnterClicked(entry.Text);
+            try
+            {
+                // Clearing raises the typing event, so the listener can already throw here.
+                ClearEntryText();
+            }
+            finally
+            {
+                // Sends the now empty text as an enter press, so the listener can rerun its search
+                // with an empty query. This also happens when the listener failed on the clearing,
+                // because the old results no longer match the empty entry. If this call fails too,
+                // its exception replaces the first one.
+                NotifyListener(
+                    nameof(ICustomSearchBar.OnKeyboardEnterClicked),
+                    listener => listener.OnKeyboardEnterClicked(entry.Text));
+            }
         }
 
         public void HideSearchBar()
@@ -107,13 +125,26 @@
         private void EntryTypingCompleted(object sender, EventArgs args)
         {
             // The constructor wires only the entry to this handler, so the sender cast holds.
-            customSearchBarListener?.OnKeyboardEnterClicked(((Entry) sender).Text);
-            Unfocus();
+            string text = ((Entry) sender).Text;
+            try
+            {
+                NotifyListener(
+                    nameof(ICustomSearchBar.OnKeyboardEnterClicked),
+                    listener => listener.OnKeyboardEnterClicked(text));
+            }
+            finally
+            {
+                // The entry gives up its focus even when the listener fails.
+                Unfocus();
+            }
         }
 
         private void EntryTyping(object sender, EventArgs args)
         {
-            customSearchBarListener?.OnKeyboardInput(((Entry) sender).Text);
+            string text = ((Entry) sender).Text;
+            NotifyListener(
+                nameof(ICustomSearchBar.OnKeyboardInput),
+                listener => listener.OnKeyboardInput(text));
         }
 
         public void SetEntryHint(string hint)
@@ -122,5 +153,28 @@
         }
 
         public void SetText(string text) => entry.Text = text;
+
+        // Every call to the listener goes through here, and is dropped while no listener is set.
+        // The message leaves out the entry text, because that is user input and exception messages
+        // tend to end up in crash reports.
+        private void NotifyListener(string callName, Action<ICustomSearchBar> call)
+        {
+            ICustomSearchBar listener = customSearchBarListener;
+            if (listener == null)
+            {
+                return;
+            }
+
+            try
+            {
+                call(listener);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"The search bar listener {listener.GetType().Name} failed in {callName}.",
+                    exception);
+            }
+        }
     }
 }
